The month-range and two-date selectors sometimes drop a value the calling view supplied. With a start year but no start month, the first month of the Persian year shows the range starting a year earlier than requested. With an unreadable start date, a valid end date is replaced by today. Supplied usable values should always be kept, and only missing or unreadable parts should fall back to a default.

Both problems have the same shape: a default meant for one missing part overwrites another part that the caller did supply. In the month-range selector, `startYear` is filled from the current Persian date when it is zero or negative, and the start month is worked out afterwards. In month 1 the previous month is month 12 of the year before, so the code sets `startMonth` to 12 and subtracts one from `startYear`. By then nothing records whether that year came from the clock or from the caller, so both are moved back.

Suppose the current date is in month 1 of 1403. With no start values, the result is month 12 of 1402, which is right and has to stay. With `startYear` 1402 and no start month, the present lines give month 12 of 1401, a year nobody asked for. I want the year to remain 1402, so I note whether it was supplied before the default is applied, and only wrap into the previous year when it was not.

That leaves the question of which month to use for a supplied year. Keeping month 12 is tempting, but if the caller passes the current year, 1403, the start becomes month 12 of 1403 while the end defaults to month 1 of the same year, which is a reversed range. Month 1 avoids that and is the closest month within the requested year, so 1402 gives month 1 of 1402 and 1403 gives month 1 of 1403. A caller who passes 1403 today gets month 12 of 1402, so that result changes too, as it should. From month 2 onwards nothing differs, and a supplied start month never reaches any of these branches.

In the two-date selector, both dates begin as today and both parses sit in one `try`. If the start date throws, control jumps to the empty `catch` and the end date is never read. Take today as 1403/05/10, a `startDate` of 14031340, which the parser probably rejects, and an `endDate` of 14030331. The present lines leave both dates at today. With a separate `try` for each, the start still falls back to today and the end becomes 1403/03/31. That pair has its start after its end, but passing only an end date in the past already gives the same thing, and I prefer showing the valid value to hiding it. Swallowing the parse error stays as it is, because the fallback to today is clearly intended.

Tests should pin down the month 1 cases: no start values, an earlier start year, and the current year as start year, plus one case in a later month to show that it is unaffected. These depend on `PersianDateTime.Now`, so they need some control over the clock. For the two-date selector, a bad start with a good end is the new case, and a good start with a bad end should keep the start and show today as the end.

@@ -119,6 +119,10 @@
                 // moment.
                 var cuurentPersianDateNow = MD.PersianDateTime.PersianDateTime.Now;
 
+                // Remembered before the default is applied, because a start year supplied by the
+                // caller must not be moved by the start month default below.
+                var isStartYearSupplied = startYear > 0;
+
                 if (startYear <= 0)
                     startYear = cuurentPersianDateNow.Year;
 
@@ -126,17 +130,20 @@
                     endYear = cuurentPersianDateNow.Year;
 
                 // The default start month is the month before the current one. Example: in month 5
-                // the start becomes month 4 of the current year. In month 1 the else branch wraps
-                // to month 12 and moves the start year back by one, giving a range from month 12
-                // of the previous year to month 1 of this year.
+                // the start becomes month 4. Month 1 has no earlier month in its own year, so it
+                // is handled by the two else branches.
                 if (startMonth <= 0 && cuurentPersianDateNow.Month > 1)
                     startMonth = cuurentPersianDateNow.Month - 1;
-                else if (startMonth <= 0 && cuurentPersianDateNow.Month <= 1)
-                {
+                else if (startMonth <= 0 && isStartYearSupplied)
+                {
+                    // The supplied year is kept. Month 12 could fall after the default end month
+                    // of the same year, so the range starts at the first month instead.
+                    startMonth = 1;
+                }
+                else if (startMonth <= 0)
+                {
+                    // Both parts are defaults, so the start wraps to month 12 of the previous year.
                     startMonth = 12;
-                    // The decrement runs after startYear may already have been supplied by the
-                    // caller. So a caller-supplied startYear with startMonth 0 is also moved back
-                    // one year when the current month is 1.
                     startYear -= 1;
                 }
                 
@@ -206,13 +213,19 @@
                 var startDateTimeFormatted = cuurentPersianDateNow;
                 var endDateTimeFormatted = cuurentPersianDateNow;
 
-                // Both parses share one try block. If the start parses but the end throws, the
-                // start keeps its parsed value and the end stays today. If the start throws, the
-                // end is never parsed and also stays today.
+                // Each date is parsed in its own try block, so a value that cannot be parsed
+                // leaves only its own date at today and does not affect the other one.
                 try
                 {
                     if(startDate>0)
                         startDateTimeFormatted = MD.PersianDateTime.PersianDateTime.Parse(startDate);
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     if (endDate > 0)
                         endDateTimeFormatted = MD.PersianDateTime.PersianDateTime.Parse(endDate);
                 }
